A node's optional BOOLEAN field can only be used as a raw frame today. Code that reads a node has to check that the field is present and then inspect its first content byte, and code that builds one has to set presence and a content byte separately. Let a node report and accept that field as a plain true or false, with absent meaning false. Existing direct use must keep working.

NodeWriter keeps its optional field as a plain FrameReader called Secondary, and the comment above the fields says only that this one may be absent. ReadOptionalFlag treats tag 1, the BOOLEAN tag, as the mark of its presence. So the class knows the field is a BOOLEAN, yet it offers the value only as an active state plus a byte array. Whoever wants a yes or no has to combine the two correctly, and I know the exporter code does this by hand: it tests IsActive() and then Payload[0] != 0 when reading, and sets Active and a one-byte payload of 255 when building.

The rule for combining them belongs to the node, since the node defines what absence means. I add a property, SecondaryFlag, to NodeWriter. The getter returns false for an inactive Secondary and otherwise tests whether the first content byte is nonzero. The setter activates the field and stores the single byte 255 for true, and only deactivates it for false. I considered making Secondary itself a boolean type, but other code assigns Active and Payload on it directly, so changing the field's type would break that code. A property over the same field leaves both styles working on the same state.

Take a node whose Secondary is active with payload { 255 }. The handwritten expression gives true, and so does the property. With payload { 0 }, both give false. They differ when the field is active but its content is empty: indexing element 0 of an empty array throws IndexOutOfRangeException, whereas the property answers false. The same goes for a null payload, which probably occurs on a node whose field has not been filled yet. A malformed field therefore reads as not set. I accept that for a convenience accessor, and code that wants to reject such input can still look at Secondary itself.

Setting false leaves the field out instead of storing a zero byte. That fits the comment that Secondary may be absent, and it matches how the existing building code expresses false. Any earlier payload stays in Secondary, but it has no effect on the getter because the active state is tested first. A field that arrives with an explicit zero byte is not altered by reading the property; only the setter touches Secondary. The value is meaningful once the node is built or completely read, so I say so in the summary, because during a partial read the content may still be incomplete.

Tests should pin the getter for an inactive field, for payloads { 0 }, { 255 } and { 1 }, and for an empty payload. They should also check that setting true leaves Secondary active with exactly one byte of 255, that setting false afterwards makes it inactive, and that a node built either way survives being written and read back with the same value.

@@ -156,6 +156,7 @@
   {
     /// <summary>
     /// The three fields are written and read in this order; only Secondary may be absent.
+    /// Secondary holds a BOOLEAN; SecondaryFlag gives its value as a bool.
     /// </summary>
     internal Buffer  Primary = new Buffer();
     internal FrameReader  Secondary = new FrameReader();
@@ -221,6 +222,29 @@
       return offset;
     }
 
+    /// <summary>
+    /// The optional BOOLEAN field as a plain value; an absent field counts as false. The value is
+    /// meaningful once the node has been built or completely read.
+    /// </summary>
+    internal bool SecondaryFlag
+    {
+      get
+      {
+        if (!Secondary.IsActive())
+          return false;
+        // A present field without content has no value byte to test, so it reads as false.
+        byte[] content = Secondary.Payload;
+        return content != null && content.Length > 0 && content[0] != 0;
+      }
+      set
+      {
+        // False is expressed by leaving the field out, never by storing a zero byte.
+        Secondary.SetActive(value);
+        if (value)
+          Secondary.Payload = new byte[] { 255 };
+      }
+    }
+
     private void ReadOptionalFlag(byte[] data, int offset)
     {
       // Peeks at the next tag without consuming it: only the BOOLEAN tag 1 marks the optional
